A search for an opponent or a visit to another player's town only ends when the server answers. If no answer comes, the caller is never told, so whatever waits on it hangs, and a search has already cost gold. After fifteen seconds without a reply, both should end the way a failed one does: the search reports false, the visit reports no town. An answer that arrives when nothing is waiting must then leave the enemy town alone, and a successful visit reply for a player other than the one last asked for must not be taken as the answer.

Both requests follow the same pattern. RequestVisit clears mEnemyTown, stores the caller's action in mVisitCallback and sends the player id; SearchEnemy stores its action in mSearchCallback and sends its own request. The stored action is run only in OnSC_TownVisit and OnSC_TownSearch, which GameApp registers for the two server messages. Nothing in that arrangement covers a reply that never arrives. The action simply stays stored, and the caller cannot tell a slow server from a lost answer. For a search this is worse, because its summary says that it is made for a cost in gold.

The outcome I want already exists in the contract. A search can call back with false, and a visit can call back with mEnemyTown null, so callers should already handle both. Reusing those results for an unanswered request means no signature changes and no third state for a caller to learn. I considered a separate timeout action or a result code, but every caller would have to be touched to gain anything from it.

For the clock, the world's Update is the natural place, since it already advances upgrades and training every step. I keep one countdown per request, set to fifteen seconds when the request starts and lowered by elapsed. The alternative is to compare timestamps from the game clock, but that clock is probably steered by the server, and a correction to it could end a wait too early or stretch it. The new call sits outside the block that updates the player's town, so it does not depend on that block's condition.

The countdown also serves as the record of whether a reply is awaited. Testing the stored action for null looks simpler, but both handlers tolerate a null action today and still set mEnemyTown, so a caller that passes null and reads the field later would stop working. A positive countdown means waiting, whatever the action is. I set it before sending, next to the stored action, so an answer delivered during the send itself would still be accepted.

Ending a request now happens from two places, the reply and the countdown, so each kind gets one private ending method. It zeroes the countdown, takes the stored action, clears it and then runs it. That order matters because the action may start another search or visit at once, and the new countdown must survive the return. For a visit the ending method also assigns mEnemyTown, so an unanswered visit leaves null there even if something else filled the field during the wait. A search that ends unanswered leaves mEnemyTown as it is, exactly as a failed search reply does.

Giving up creates a new situation: the answer may still arrive afterwards. Under the present lines it would write mEnemyTown regardless, perhaps while the player is already in another battle. So both handlers return before building any town when their countdown is not running. This also changes the case of two overlapping requests of one kind. The first accepted reply ends the wait, and a second one no longer replaces the town that the caller was just given.

A late visit reply can also meet a newer visit. Take a visit to player 42 that goes unanswered for fifteen seconds, then a visit to player 77, after which the reply with uid 42 and errcode 0 arrives. The present lines store 42's town in mEnemyTown and run the action meant for 77, which then shows the wrong player. With the requested id remembered, that reply is skipped and the wait for 77 continues. I compare the id only on success, because I do not know whether an error reply carries a useful uid; a late error can therefore still end the newer visit as failed.

Searches get no such check. A search for any opponent has no id to compare, and a late opponent is a valid answer to a second search of that kind. A search for one particular player could still pick up an earlier late reply, and closing that for a successful reply would need the requested id remembered and compared with the uid in the message, as for a visit.

The plain case works out as follows. A visit to 42 with no reply today leaves mVisitCallback stored and never run. With updates of 0.5 seconds, the countdown goes from 15 to 0 on the thirtieth update, the action runs once with mEnemyTown null, and further updates do nothing. A reply on the tenth update ends the visit with the town as it does now, and the countdown stays at zero. The gold is the point to check: callers probably return the cost on false, and the server's view of a search it did carry out should be confirmed.

Tests should pin down that each action runs exactly once, on reply or on timeout but never both; that a late reply leaves mEnemyTown untouched; that the 42 and 77 sequence ends with 77's town; and that a search started from inside a false callback gets its full fifteen seconds. A null action with a timely reply should still fill mEnemyTown. The summaries of both request methods need to mention the new ending, since they tie the callback of a sent request to the reply alone.

@@ -41,6 +41,14 @@
     private Action mVisitCallback;
     private int mSearchCost;
 
+    // The seconds a search or a visit waits for its reply, and what is left of each wait (0 when
+    // no reply is awaited).
+    private const float ReplyWaitSeconds = 15f;
+    private float mSearchWait;
+    private float mVisitWait;
+    // The player whose town the last visit asked for.
+    private int mVisitPlayerId;
+
     private const string EveryDayKey = "EveryDayCallBack";
 
     public bool Init()
@@ -62,6 +70,28 @@
                 }
             }
             mPlayerTown.UpdateTraining();
+        }
+        UpdateReplyWaits(elapsed);
+    }
+
+    // A search or a visit that the server leaves unanswered ends as a failed one.
+    private void UpdateReplyWaits(float elapsed)
+    {
+        if (mSearchWait > 0f)
+        {
+            mSearchWait -= elapsed;
+            if (mSearchWait <= 0f)
+            {
+                EndSearch(false);
+            }
+        }
+        if (mVisitWait > 0f)
+        {
+            mVisitWait -= elapsed;
+            if (mVisitWait <= 0f)
+            {
+                EndVisit(null);
+            }
         }
     }
 
@@ -275,12 +305,15 @@
 
     /// <summary>
     /// Asks the server for another player's town; the callback runs on the reply, with mEnemyTown
-    /// the visited town, or null when there is none.
+    /// the visited town, or null when there is none; without a reply in time it runs with null
+    /// as well.
     /// </summary>
     public void RequestVisit(int playerId, Action callback)
     {
         mEnemyTown = null;
         mVisitCallback = callback;
+        mVisitPlayerId = playerId;
+        mVisitWait = ReplyWaitSeconds;
         SprotoType.TownVisit.request request = new SprotoType.TownVisit.request();
         request.uid = playerId;
         GameApp.SendToServer(request, (int)EServerMsgId.LC_TOWN_VISIT);
@@ -289,7 +322,19 @@
     public void OnSC_TownVisit(Sproto.SprotoTypeBase msg)
     {
         SprotoType.TownVisit.response response = (SprotoType.TownVisit.response)msg;
-        mEnemyTown = response.errcode == 0 ? OtherTown(response.uid, response.town) : null;
+        // A reply that no visit awaits, or the late town of an earlier visit, changes nothing.
+        if (mVisitWait <= 0f || (response.errcode == 0 && response.uid != mVisitPlayerId))
+        {
+            return;
+        }
+        EndVisit(response.errcode == 0 ? OtherTown(response.uid, response.town) : null);
+    }
+
+    // Ends the awaited visit with the visited town, or null for none.
+    private void EndVisit(Town town)
+    {
+        mVisitWait = 0f;
+        mEnemyTown = town;
         Action callback = mVisitCallback;
         mVisitCallback = null;
         if (callback != null)
@@ -307,7 +352,8 @@
     /// <summary>
     /// Searches an opponent (any, or the player with this id) for its search cost in gold; the
     /// callback runs on the reply, true with the opponent's town in mEnemyTown. Without the gold
-    /// nothing is searched and the callback runs at once with false.
+    /// nothing is searched and the callback runs at once with false; without a reply in time it
+    /// runs with false as well.
     /// </summary>
     public void SearchEnemy(Action<bool> callback, int playerId = 0)
     {
@@ -319,6 +365,7 @@
             return;
         }
         mSearchCallback = callback;
+        mSearchWait = ReplyWaitSeconds;
         SprotoType.TownSearch.request request = new SprotoType.TownSearch.request();
         request.uid = playerId;
         request.checksum = mPlayerTown.GenResourceCheckSum();
@@ -328,11 +375,23 @@
     public void OnSC_TownSearch(Sproto.SprotoTypeBase msg)
     {
         SprotoType.TownSearch.response response = (SprotoType.TownSearch.response)msg;
+        // A reply that no search awaits changes nothing.
+        if (mSearchWait <= 0f)
+        {
+            return;
+        }
         bool found = response.errcode == 0 && response.town != null;
         if (found)
         {
             mEnemyTown = OtherTown(response.uid, response.town);
         }
+        EndSearch(found);
+    }
+
+    // Ends the awaited search; found tells that mEnemyTown is the opponent's town.
+    private void EndSearch(bool found)
+    {
+        mSearchWait = 0f;
         Action<bool> callback = mSearchCallback;
         mSearchCallback = null;
         if (callback != null)
